The router holds its class groups privately, and the only by-name lookup, FindClass, is tied to the current class: it searches just the groups whose flag SetCurrentClass last set. A designer or loader that needs a class from one particular group must change the current class first and restore it afterwards. Even then there is no way to see how many groups exist, which class starts each one, or which groups are being searched. Callers need a read-only way to inspect the groups and to look a name up in a chosen group without touching the current class.

Today the router exposes its groups only indirectly. FindClass walks entries in list order and calls FindClassByName only on resolvers whose Hidden flag is true, and that flag is recomputed solely by SetCurrentClass, as InheritsFromRegistered(AClass) for each group. GetRootClass reports the first registered class of whichever group FindEntry picks for a class. That is the whole read surface. Nothing says how many groups there are, nothing gives the root of a group except by going through a class that FindEntry routes there, and nothing reports whether a group is currently searched.

The practical result is that a name lookup is always scoped by whatever class was last made current. If a caller wants to know whether a name exists in the group covering some class, it has to call SetCurrentClass with that class, call FindClass, and then set the old class back. Restoring is not free: SetCurrentClass loops over every entry and calls InheritsFromRegistered again. It is also not safe without holding Lock across all three steps, because another thread could change the current class in between. A lookup that does not depend on the current class removes that dance entirely.

So the feature has two halves that share one purpose, which is read-only inspection of the groups. The first half is a scoped lookup. It takes a class that picks a group and a class name, routes through FindEntry exactly as GetRootClass, ReleaseClass and RenameClass already do, and asks that resolver's FindClassByName. It deliberately ignores the Hidden flag, because the caller named the group. When FindEntry returns null the lookup returns null, the same way GetRootClass does. I am calling it FindClassInGroup so it reads next to FindClass.

The second half is enumeration by index: a GroupCount property, GetGroupRoot(index), GetGroupIndex(class) and IsGroupSearched(index). GroupCount is entries.Count. GetGroupRoot builds its result with the same GetObjectClassInfo(RegisteredClasses[0]) expression that GetRootClass uses, so both report a root the same way. IsGroupSearched returns the Hidden flag, which is exactly the test FindClass applies. A caller can therefore predict which groups FindClass will visit without reading the oddly named flag directly. GetGroupIndex maps a class to the position of the group FindEntry picks for it, which connects the class-based and index-based views.

I considered returning the resolvers themselves, or a copy of the entries list. That would hand out ClassResolver objects, which callers could mutate with AppendClass, RegisterClass or UnregisterClass, bypassing the router's own bookkeeping. UnregisterClass in particular deletes groups whose RegisteredClasses become empty, and that cleanup only happens when the router does the unregistering. Returning plain classes, counts and booleans keeps the router as the only writer.

I also considered a variant of FindClass with a flag meaning "search all groups". That answers a different question, the first match across all groups in list order, and it still does not let a caller pick one group. Routing through FindEntry matches how every other single-group operation in this class chooses its group, so it behaves consistently with RenameClass and ReleaseClass.

For GetGroupIndex I need the position of a resolver within entries. I add a small private IndexOfEntry that walks entries and compares with System.Object.Equals, the same comparison MoveClassToGroup uses to tell ms apart from the other groups. It returns -1 for a null resolver or one not in the list. I keep the loop in the file's own style rather than relying on an IndexOf on the list. The file only calls IndexOf on RegisteredClasses, and I would rather not assume the entries list offers the same call.

Index arguments get a range check of AIndex >= 0 and AIndex <= entries.Count-1, matching the bound style of the existing loops. Out of range, GetGroupRoot returns null and IsGroupSearched returns false instead of throwing. That mirrors GetRootClass returning null when no group is chosen. GetGroupRoot additionally checks RegisteredClasses.Count > 0 before indexing slot 0. UnregisterClass normally removes empty groups, so that check should rarely matter, but it keeps the new method from faulting on a group some other path has left empty.

Indices are only a snapshot, and that has to be written down where it becomes true. RegisterClass appends a new group at the end, so the new group's index is GroupCount-1 and earlier indices are unchanged. UnregisterClass deletes emptied groups with entries.Delete(i), so every later group shifts down by one, and that includes the root group at index 0 if it empties. I extend the comments on both methods to say so. I also add a note to the header that callers should hold Lock while walking indices, since both methods can run from another thread between GroupCount and GetGroupRoot. The file header gains a sentence describing the new read-only inspection and that it leaves the Hidden flags alone.

Take a fresh router. The constructor adds one resolver built from MarshalByRefObject's class info and sets its Hidden flag to true. Today a caller can only learn about it through GetRootClass on some class. With the new members, GroupCount is 1. GetGroupRoot(0) gives the same class GetRootClass would report for a class routed to that group, which is probably the MarshalByRefObject class. GetGroupRoot(1) is null, and IsGroupSearched(0) is true, so FindClass will search it.

Now suppose SetCurrentClass is called with a class C for which InheritsFromRegistered is false on the root group. Its flag becomes false. Under the present code, FindClass("Foo") returns null even if "Foo" is registered in the root group, and the only way to find it is to change the current class. Under the new code, IsGroupSearched(0) reports false, which explains that null. FindClassInGroup(root, "Foo") returns the class, because FindEntry(root) chooses the root group and FindClassByName is called on it without consulting the flag. CurrentClass is still C afterwards, and no flag has changed.

Nothing existing changes behaviour. FindEntry, FindClass, SetCurrentClass, RegisterClass and UnregisterClass keep their code, and only comments on two of them grow. All new members are additions, and no existing name or signature is touched. The new methods do not take the monitor themselves. Each only reads the group list and its resolvers, and that matches the other public methods here, which leave locking to the caller through Lock and Unlock.

A test should pin down the following. A new router has GroupCount 1 with IsGroupSearched(0) true, and GetGroupRoot(-1) and GetGroupRoot(GroupCount) are both null. After RegisterClass of a class outside the root group, GroupCount grows by one and that class sits at GroupCount-1. FindClassInGroup finds a name that FindClass misses after SetCurrentClass clears a group's flag, and CurrentClass is unchanged after the call. Finally, GetGroupIndex agrees with GetRootClass: the root of the group at the returned index equals GetRootClass of the same class.

@@ -5,6 +5,9 @@
  * Hidden flag, and FindClass searches only groups whose flag is set. MoveClassToGroup adds a class
  * to a target group and pulls matching descendants out of other groups. Lock and Unlock take and
  * release the monitor on the router itself, so callers pair them around multi-step work.
+ * GroupCount, GetGroupRoot, GetGroupIndex and IsGroupSearched give a read-only view of the groups,
+ * and FindClassInGroup looks a name up in one chosen group; none of them touches the Hidden flags
+ * or the current class. Group indices are a snapshot, so walk them under Lock.
  * ClassReference is the metaclass object whose CreateInstance builds routers.
  */
 namespace ClassRouting
@@ -47,6 +50,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the position of AResolver in entries, or -1 when it is null or not listed.
+		/// </summary>
+		private int IndexOfEntry(ClassGroups.ClassResolver AResolver)
+		{
+			int i;
+			int result = -1;
+			if(AResolver != null)
+			{
+				for(i = 0;i<=this.entries.Count-1;++i)
+				{
+					if(System.Object.Equals(this.entries[i], (AResolver)))
+					{
+						result = i;
+						break;
+					}
+					
+				}
+				
+			}
+			
+			return result;
+		}
+		
 		public ClassRouter()
 		{
 			this.entries = new Borland.Vcl.TList();
@@ -103,6 +130,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Looks AClassName up only in the group FindEntry picks for AGroupClass, whether or not
+		/// that group's Hidden flag is set; null comes back when no group is chosen or the name is
+		/// not found there. The current class and the flags are left as they are.
+		/// </summary>
+		[return: TAliasType(typeof(Borland.Delphi.ComponentClassType))]
+		public Borland.Delphi.ComponentClassType FindClassInGroup([TAliasType(typeof(Borland.Delphi.ComponentClassType))] Borland.Delphi.ComponentClassType AGroupClass, [In] string AClassName)
+		{
+			ClassGroups.ClassResolver ClassList;
+			Borland.Delphi.ComponentClassType result = null;
+			ClassList = FindEntry(AGroupClass);
+			if(ClassList != null)
+			{
+				result = ClassList.FindClassByName(AClassName);
+			}
+			
+			return result;
+		}
+		
 		[return: TAliasType(typeof(Borland.Delphi.ComponentClassType))]
 		public Borland.Delphi.ComponentClassType GetRootClass([TAliasType(typeof(Borland.Delphi.ComponentClassType))] Borland.Delphi.ComponentClassType AClass)
 		{
@@ -114,6 +160,51 @@
 				// The root reported is the first registered class of the group FindEntry chooses;
 				// null comes back when no group is chosen.
 				result = Borland.Delphi.Units.System.GetObjectClassInfo(ClassList.RegisteredClasses[0]);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the first registered class of the group at AIndex, reported the same way as
+		/// GetRootClass; null when AIndex is out of range or the group has no registered classes.
+		/// </summary>
+		[return: TAliasType(typeof(Borland.Delphi.ComponentClassType))]
+		public Borland.Delphi.ComponentClassType GetGroupRoot(int AIndex)
+		{
+			ClassGroups.ClassResolver ClassList;
+			Borland.Delphi.ComponentClassType result = null;
+			if((AIndex >= 0) && (AIndex <= this.entries.Count-1))
+			{
+				ClassList = this.entries[AIndex] as ClassGroups.ClassResolver;
+				if(ClassList.RegisteredClasses.Count > 0)
+				{
+					result = Borland.Delphi.Units.System.GetObjectClassInfo(ClassList.RegisteredClasses[0]);
+				}
+				
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the index of the group FindEntry picks for AClass, or -1 when none is chosen.
+		/// </summary>
+		public int GetGroupIndex([TAliasType(typeof(Borland.Delphi.ComponentClassType))] Borland.Delphi.ComponentClassType AClass)
+		{
+			return IndexOfEntry(FindEntry(AClass));
+		}
+		
+		/// <summary>
+		/// Reports whether FindClass currently searches the group at AIndex, that is its Hidden
+		/// flag; false when AIndex is out of range.
+		/// </summary>
+		public bool IsGroupSearched(int AIndex)
+		{
+			bool result = false;
+			if((AIndex >= 0) && (AIndex <= this.entries.Count-1))
+			{
+				result = (this.entries[AIndex] as ClassGroups.ClassResolver).Hidden;
 			}
 			
 			return result;
@@ -217,7 +308,8 @@
 			int i;
 			ClassGroups.ClassResolver ClassList;
 			// Walking backward keeps Delete(i) from shifting an unvisited entry into slot i; any
-			// group left with no registered classes is removed, the root group included.
+			// group left with no registered classes is removed, the root group included. Every
+			// group after a removed one moves down one index.
 			for(i = this.entries.Count-1;i>=0;--i)
 			{
 				ClassList = this.entries[i] as ClassGroups.ClassResolver;
@@ -255,7 +347,8 @@
 			for(i = 0;i<=this.entries.Count-1;++i)
 			{
 				// A class already registered in any group leaves the list unchanged; otherwise a
-				// new group started by AClass is appended at the end.
+				// new group started by AClass is appended at the end, at index GroupCount-1, so
+				// the indices of existing groups do not change.
 				if((this.entries[i] as ClassGroups.ClassResolver).RegisteredClasses.IndexOf(AClass) >= 0)
 				{
 					return;
@@ -279,6 +372,20 @@
 			{
 				Borland.Delphi.ComponentClassType result;
 				result = this.currentClass;
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Number of groups currently kept; valid indices run from 0 to GroupCount-1.
+		/// </summary>
+		[Browsable(false)]
+		public int GroupCount
+		{
+			get
+			{
+				int result;
+				result = this.entries.Count;
 				return result;
 			}
 		}
